Ending an SMTP session is unreliable when the session is not in the normal open state. Disconnect fails with a null reference if Connect was never called. A mail library error while closing escapes as an exception and skips the rest of the shutdown. When that happens inside a failed Connect, the caller loses the real cause. Calling Connect twice abandons the first session without closing it. Disconnect should succeed when nothing is open and report library errors as result codes, Connect should always return its own error code, and reconnecting should close the earlier session first.

The class promises in its header that library errors are caught, kept in m_error, logged and returned as result codes. Disconnect does not keep that promise. It calls SmtpDisconnect and SmtpUninitialize in a try with only a finally, so any SOLLATRAMailException goes straight to the caller, and the only result it can ever return is SUCCESS. The existing comment there already expects that one of the two calls may throw, so this is a foreseen case that nobody reports properly.

The same gap does more harm inside Connect. Its handler for library errors calls this.Disconnect() before it copies err.ErrType into eResult and err into m_error. If closing throws, neither assignment happens. The caller gets an exception about the cleanup instead of a result code about the failed connection, and error() still describes whatever went wrong earlier. A connection that has just failed is also the one whose closing is most likely to fail.

The wrong mail type shows this most plainly. Connect creates a new SOLLATRAMailSmtpApi, throws E_DSSMAIL_INVALID_ARGUMENT before SmtpInitialize has run, and then the cleanup calls SmtpDisconnect and SmtpUninitialize on an object that was never initialized. Whether the caller sees E_DSSMAIL_INVALID_ARGUMENT depends on how the API object takes that. With my change no session has begun at that point, so only Dispose runs and the code is returned whatever the closing calls would have done.

Two more cases come from the same missing knowledge of whether a session exists. Before any Connect, m_api is null, so Disconnect fails on m_api.SmtpDisconnect() with a NullReferenceException, although the finally block carefully uses m_api?.Dispose(). And a second Connect simply assigns a new object to m_api, so the earlier session loses its only reference without being disconnected, uninitialized or disposed. The server then probably holds that connection until it times out.

I want one piece of state, m_sessionOpen, to answer this. A null test on m_api is not enough: the object exists after a wrong mail type and also after Disconnect has disposed it, and in both situations there is nothing to close. Setting m_api to null after disposal would cover part of it, but it would also change what a later Send runs into, from whatever the disposed object does to a null reference. I prefer to leave that alone, since this work is about ending sessions.

The flag has to be set just before SmtpInitialize, not after it. If initialization or connecting fails halfway, something may already be allocated, and the present cleanup does try both closing calls then. Setting it early keeps that attempt for every failure after the type check. It is cleared at the start of closing, before the steps run, so a close that fails is not tried again on an object that has been disposed. A second Disconnect then just disposes again, without repeating the two closing calls as it does today, and returns SUCCESS.

For the closing itself I run each call through a small helper, RunCloseStep, which catches and logs a SOLLATRAMailException and hands it back, or gives null when the step went well. That lets SmtpUninitialize run even if SmtpDisconnect reports a library error, which the present sequence does not allow. A single catch around both calls would be shorter, but it would still skip the second step, and that is half of the trouble. The order stays as it is: disconnect, uninitialize, then Dispose in the finally.

If both steps fail, Disconnect reports the first error, because the second is most likely a consequence of it. m_error gets the same exception as the returned code, so error() and the return value agree, while the log holds both. Suppose SmtpDisconnect throws an exception whose ErrType is some code X. Today that exception leaves Disconnect, SmtpUninitialize never runs and m_error is untouched. Afterwards both steps run, the object is disposed, m_error holds the exception and the caller receives X.

Inside the failed Connect nothing needs reordering. Disconnect may now put a closing error into m_error, but the handler assigns err right after it, so the cause of the failed connection wins both in the result and in error(). I still want the comment there to say so, because the order of those statements now carries meaning and somebody could otherwise move the assignment above the cleanup without noticing.

For a repeated Connect I close the old session through Disconnect and ignore its result. A library error from an abandoned connection is logged and stays in m_error, but it should not stop a new connection that may work perfectly well. This also applies when the second call passes a wrong mail type, since the old object is about to be replaced there too. Exceptions that are not SOLLATRAMailException still leave Disconnect as they do now, with Dispose run on the way out; turning those into result codes would hide programming errors. On a repeated Connect that means such an exception can come out before the new connection is tried, which I accept.

Callers notice one real difference: a library error on closing arrives as a return value where it used to be an exception. The test in the mail settings dialog connects, sends and then calls Disconnect without looking at its result, so it compiles unchanged, and a failed close no longer interrupts it. That matches how Connect already reports its own library errors. Any code elsewhere that catches SOLLATRAMailException around Disconnect still has to be checked.

Two tests need no server. Disconnect on a fresh instance should return SUCCESS instead of throwing, and Connect with a type other than SMTP should return E_DSSMAIL_INVALID_ARGUMENT, with error().ErrType equal to it and a following Disconnect returning SUCCESS. The others need a local test server or a replaceable API object, because Connect creates its own: a close that fails should return its code and still uninitialize, and a second Connect should leave only one connection open on the server.

@@ -1,8 +1,10 @@
 /*
  * Gives the IDSSMail calls to an SMTP server through one SOLLATRAMailSmtpApi created by Connect.
  * Connect initializes, connects and, when asked, authenticates; Send then composes and sends on
- * that connection, and Disconnect closes it and disposes the API object. Library errors are
- * caught, kept in m_error, logged and returned as result codes. Every receive, delete, address
+ * that connection, and Disconnect closes it and disposes the API object. A session that is still
+ * open when Connect is called again is closed first. Library errors, those met while closing
+ * included, are caught, kept in m_error, logged and returned as result codes; when Connect fails,
+ * its own error is the one kept and returned. Every receive, delete, address
  * book and folder call returns E_DSSMAIL_NOT_APPLICABLE through NotApplicable.
  */
 using System;
@@ -17,6 +19,11 @@
     public class SOLLATRAMailSmtp : IDSSMail
     {
         private SOLLATRAMailSmtpApi m_api;
+        /// <summary>
+        /// True from just before SmtpInitialize until Disconnect starts closing. m_api alone does not
+        /// tell this: it also exists after a refused mail type and after it has been disposed.
+        /// </summary>
+        private bool m_sessionOpen;
         private SOLLATRA.SOLLATRALogger.ISollatraLog m_logger;
         /// <summary>
         /// Starts as an empty exception and is only replaced by non-null ones, so error() and the
@@ -46,6 +53,12 @@
         public virtual EnumSOLLATRAMailResult Connect(EnumMailType eType, MailConnect connectparam)
         {
             EnumSOLLATRAMailResult eResult = EnumSOLLATRAMailResult.SUCCESS;
+            // Replacing m_api would leave an earlier session without anyone to close it. A library
+            // error from that old session is logged but does not stop the new connection.
+            if (m_sessionOpen)
+            {
+                this.Disconnect();
+            }
             // A new API object is made before the type check, so the Disconnect in the catch
             // always has an object to dispose.
             m_api = new SOLLATRAMailSmtpApi();
@@ -57,6 +70,8 @@
                 {
                     throw new SOLLATRAMailException(EnumSOLLATRAMailResult.E_DSSMAIL_INVALID_ARGUMENT);
                 }
+                // Set before the call, so a half finished initialization is closed as well.
+                m_sessionOpen = true;
                 m_api.SmtpInitialize();
                 m_api.ConnectWithSSLMode(connectparam.hostName, connectparam.port, connectparam.eSSL_Type, connectparam.eSSL_Mode);
                 // When isSMTPAuth is false, no user name or password is sent and the connection is
@@ -69,6 +84,8 @@
             catch (SOLLATRAMailException err)
             {
                 // Any failed step closes what was opened before the error code is returned.
+                // Disconnect may store a closing error in m_error, so err is assigned after it:
+                // the caller has to see why the connection failed.
                 this.Disconnect();
                 eResult = err.ErrType;
                 m_error = err;
@@ -84,20 +101,55 @@
             return eResult;
         }
 
+        /// <summary>
+        /// メールサーバから切断: without an open session there is nothing to close and the result is
+        /// SUCCESS.
+        /// </summary>
+        /// <returns>SUCCESS, or the code of the first library error met while closing</returns>
         public virtual EnumSOLLATRAMailResult Disconnect()
         {
-            try
-            {
-                // Closing runs before uninitializing; Dispose in finally runs even when one of
-                // them throws.
-                m_api.SmtpDisconnect();
-                m_api.SmtpUninitialize();
+            EnumSOLLATRAMailResult eResult = EnumSOLLATRAMailResult.SUCCESS;
+            try
+            {
+                if (m_sessionOpen)
+                {
+                    // Cleared first, so a failed close is not repeated on the disposed object.
+                    m_sessionOpen = false;
+                    // Closing runs before uninitializing; a library error in the first does not
+                    // skip the second.
+                    SOLLATRAMailException closeError = RunCloseStep(() => m_api.SmtpDisconnect());
+                    SOLLATRAMailException uninitError = RunCloseStep(() => m_api.SmtpUninitialize());
+                    SOLLATRAMailException firstError = closeError ?? uninitError;
+                    if (firstError != null)
+                    {
+                        m_error = firstError;
+                        eResult = firstError.ErrType;
+                    }
+                }
             }
             finally
             {
+                // Runs even when a step throws something other than a library error.
                 m_api?.Dispose();
             }
-            return EnumSOLLATRAMailResult.SUCCESS;
+            return eResult;
+        }
+
+        /// <summary>
+        /// Runs one step of closing; a library error is logged and returned, null means success.
+        /// </summary>
+        private SOLLATRAMailException RunCloseStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (SOLLATRAMailException err)
+            {
+                m_logger.Error(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().ToString(), string.Format("MailFTP::{0}({1})", err.ErrType, err.LocalError), err);
+                return err;
+            }
         }
 
         /// <summary>
